The pipe network lookups stop short of what a graph needs. You can list every network, or fetch one structure or pipe by name across all networks, and the first match in network order wins. There is no way to pick a network by its name. There is also no way to list the structures or pipes of the drawing, whether of all networks or of one named network. When two networks reuse a name such as "MH-1", the second one cannot be reached at all.

Add name-based network lookup and network-scoped listings of structures and pipes, consistent with the existing lookups.

Today the network side of this class has three entry points. `PipeNetworks` opens every id from `GetPipeNetworkIds` and wraps each one that casts to a Civil `Network`. `GetStructureByName` walks the networks in order, then each network's structure ids, and stops at the first structure whose `Name` equals the argument. `GetPipeByName` does the same with `GetPipeIds`. The part side is much richer: you can list parts lists, pick one by name, list its families, pick a family by name, list its sizes and pick a size by name. Nothing on the network side matches that. Nothing picks a network by name, and nothing lists the structures or pipes of the drawing or of a single network.

The gap shows most clearly in the by-name searches. Say a drawing has a network "Storm" with structures "MH-1" and "MH-2", followed by a network "Sanitary" with its own "MH-1". `GetStructureByName(doc, "MH-1")` returns Storm's MH-1, because the inner `break` leaves the structure loop and the `retStructure != null` check then ends the network loop. Sanitary's MH-1 cannot be reached through this class at all. A graph that wants to iterate over a network's manholes also has no starting point, since it cannot enumerate them without knowing every name in advance.

I want three new public lookups. The first is `PipeNetworkByName(document, name)`, which returns the first network whose name matches exactly. The second is `Structures(document, networkName)`, which lists structures network by network. The third is `Pipes(document, networkName)`, which does the same for pipes. For both listings, a null or blank `networkName` means every network. Any other value keeps only the networks with exactly that name. With these, the Sanitary case becomes `Structures(doc, "Sanitary")`, which yields a one-element list holding Sanitary's MH-1. `Structures(doc, null)` yields MH-1, MH-2 and MH-1, in network order and then structure-id order.

All three need the same preamble: get the `CivilDocument`, take `GetPipeNetworkIds().OfType<ACDB.ObjectId>()`, open each id for read and cast it with `as`. That pattern is already copied three times in the file. Copying it three more times, each with an extra name check, would make six copies. So I am adding one private helper, `OpenPipeNetworks(documentContext, networkName)`. It returns the opened `Network` objects in id order, skips ids that do not cast, and applies the name filter. It also returns an empty list when `documentContext.Database` is null. That mirrors the existing `if (documentContext.Database != null)` guard, so the public methods need no guard of their own and still return an empty list (or null for the single lookup) in that case.

The helper takes the caller's context rather than building its own, and that choice is deliberate. The returned `Network` objects are DBObjects opened through `documentContext.Transaction`, so they are only valid while that transaction is alive. The caller then calls `GetStructureIds` or `GetPipeIds` on them and opens more objects through the same transaction. If the helper created and disposed its own `DocumentContext`, the caller would be handed objects whose transaction had already ended. The callers enumerate the helper's list inside their own `using` block, so the lifetimes line up. I am returning a materialised `List` rather than a lazy `yield` sequence so the order of reads stays obvious, and so nothing can be enumerated after the caller's context has gone.

I considered reworking `PipeNetworks`, `GetStructureByName` and `GetPipeByName` to go through the helper too. Their behaviour would not change, but it would mean touching three working methods just to remove duplication, and I would rather keep this change about the new capability. They can move to the helper later. For the same reason I am not adding a network argument to `GetStructureByName` or `GetPipeByName`. Changing their parameter lists is a signature change for existing callers, and listing plus filtering already covers the scoped case.

The blank-name rules need care, because they mean different things in different places. In `PipeNetworkByName` a null, empty or whitespace-only name returns null before the drawing is opened. I keep the file's exact check, `string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(name)`, so it reads like `GetStructureByName`. In the listing methods a blank `networkName` is not an error. It means no filter, because an unscoped listing of the whole drawing is the natural default. The helper decides this with `string.IsNullOrWhiteSpace(networkName)`, which also covers null and empty. So `Structures(doc, "  ")` behaves like `Structures(doc, null)`.

Name matching uses `!=` on `string`, which is ordinal and case-sensitive like every other comparison in this class. `Structures(doc, "storm")` against a network named "Storm" therefore gives an empty list, not null. That separates "the document was null" (null) from "nothing matched" (empty), the same way `PipeNetworks` does today. `PipeNetworkByName(doc, "storm")` gives null, because for a single lookup null is the only "not found" value this class uses.

Duplicate network names are possible in principle, and each new method has to pick a behaviour. `PipeNetworkByName` returns the first match, `networks[0]` of the filtered list. That follows `GetStructureByName` and `PartSizeByName` rather than the last-match-wins behaviour of `PartsListByName`, which I consider accidental. The listing methods read every matching network, so two networks both named "Storm" contribute all their structures, one network after the other. That fits what "the structures of the networks named Storm" means.

Structures and pipes are opened with the same `as` casts already used in `GetStructureByName` and `GetPipeByName`. Ids that do not open as the expected type are skipped. The wrappers are built as `new Structure(structure, false)` and `new Pipe(pipe, false)` inside the using block, which matches the external-flag convention the file header describes. The helper reads `pipeNetwork.Name`, which is the Civil entity name, the same kind of property as `structure.Name` and `pipe.Name` used elsewhere.

All three new methods are hidden with `[IsVisibleInDynamoLibrary(false)]`, like the other network lookups. That keeps the remark on `PipeNetworks`, that only the three part-side `ByName` nodes are visible, true as it stands. The class summary currently says every method builds its own `DocumentContext`. That stops being strictly true once a private helper reads through a context it is given, so I am narrowing it to the public methods. The file header describes the lookup chain only through parts lists, families and sizes, so I am extending it with the network-to-structure and network-to-pipe chain.

Existing callers are untouched. The code that picks part sizes and structures only calls `PartsLists`, `PartPipeFamilies`, `PartStructureFamilies`, `PartSizes` and `PartSizeByName`, and none of those change.

A test should use a drawing with two networks that share a structure name. It should check that `Structures(doc, "Sanitary")` contains only Sanitary's structure and `Structures(doc, null)` contains all three in network order. It should check that `Structures(doc, "storm")` is an empty list and `Structures(null, "Storm")` is null. For networks it should check that `PipeNetworkByName(doc, "Storm")` returns a wrapper while `PipeNetworkByName(doc, "  ")` and `PipeNetworkByName(doc, "Nope")` return null. A matching pair of checks for `Pipes` with `GetPipeIds` would confirm the pipe path, including that a network with no pipes contributes nothing.

@@ -4,8 +4,10 @@
  * family, opens object ids through that context's transaction and builds wrappers with the
  * external flag false before the context is disposed. The lookups chain from document to parts
  * lists, from a parts list to part families and from a family to part sizes, with each child
- * wrapper given its parent wrapper. Every method returns null when its first argument is null. The
- * list methods return an empty list when the context has no database.
+ * wrapper given its parent wrapper. On the network side they go from document to pipe networks
+ * and from there to the structures and pipes of all networks or of the networks with a given
+ * name. Every method returns null when its first argument is null. The list methods return an
+ * empty list when the context has no database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,8 @@
 namespace Autodesk.Civil.DynamoNodes.PipeNetworks
 {
     /// <summary>
-    /// Holds static lookups only. Every method builds its own DocumentContext, so no state is
-    /// shared between calls.
+    /// Holds static lookups only. Every public method builds its own DocumentContext, so no state
+    /// is shared between calls; the private helper only reads through the context it is given.
     /// </summary>
     public class Selection
     {
@@ -70,6 +72,32 @@
             }
 
             return pipeNetworkList;
+        }
+
+        /// <summary>
+        /// Returns the first pipe network, in the order of GetPipeNetworkIds, whose name matches
+        /// exactly, or null for a null document, a blank name or no match.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(false)]
+        public static PipeNetwork PipeNetworkByName(Autodesk.AutoCAD.DynamoNodes.Document document, string name)
+        {
+            if (document == null)
+                return null;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(name))
+                return null;
+
+            PipeNetwork retPipeNetwork = null;
+            using (Autodesk.AutoCAD.DynamoApp.Services.DocumentContext documentContext =
+              new Autodesk.AutoCAD.DynamoApp.Services.DocumentContext(document?.AcDocument))
+            {
+                // The helper keeps only networks with this exact, case-sensitive name. The first
+                // of them wins, as in GetStructureByName.
+                var networks = OpenPipeNetworks(documentContext, name);
+                if (networks.Count > 0)
+                    retPipeNetwork = new PipeNetwork(networks[0], external: false);
+            }
+
+            return retPipeNetwork;
         }
 
         /// <summary>
@@ -134,6 +162,39 @@
         }
 
         /// <summary>
+        /// Lists the structures of the drawing's pipe networks, network by network and in the
+        /// order of each network's structure ids. A null or blank networkName takes every network;
+        /// otherwise only networks whose name matches exactly are read, and a name that matches no
+        /// network gives an empty list.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(false)]
+        public static IList<Structure> Structures(Autodesk.AutoCAD.DynamoNodes.Document document, string networkName)
+        {
+            if (document == null)
+                return null;
+
+            var structureList = new List<Structure>();
+            using (Autodesk.AutoCAD.DynamoApp.Services.DocumentContext documentContext =
+              new Autodesk.AutoCAD.DynamoApp.Services.DocumentContext(document?.AcDocument))
+            {
+                foreach (var pipeNetwork in OpenPipeNetworks(documentContext, networkName))
+                {
+                    var structureIds = pipeNetwork.GetStructureIds();
+                    foreach (var sId in structureIds)
+                    {
+                        var structure = documentContext.Transaction.GetObject(sId, ACDB.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Structure;
+                        if (structure != null)
+                        {
+                            structureList.Add(new Structure(structure, false));
+                        }
+                    }
+                }
+            }
+
+            return structureList;
+        }
+
+        /// <summary>
         /// Works like GetStructureByName but reads each network's pipe ids. It returns the first
         /// pipe with a matching name in network order, or null.
         /// </summary>
@@ -189,6 +250,37 @@
         }
 
         /// <summary>
+        /// Mirrors Structures but reads each network's pipe ids. A null or blank networkName takes
+        /// every network; any other name keeps only networks whose name matches exactly.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(false)]
+        public static IList<Pipe> Pipes(Autodesk.AutoCAD.DynamoNodes.Document document, string networkName)
+        {
+            if (document == null)
+                return null;
+
+            var pipeList = new List<Pipe>();
+            using (Autodesk.AutoCAD.DynamoApp.Services.DocumentContext documentContext =
+              new Autodesk.AutoCAD.DynamoApp.Services.DocumentContext(document?.AcDocument))
+            {
+                foreach (var pipeNetwork in OpenPipeNetworks(documentContext, networkName))
+                {
+                    var pipeIds = pipeNetwork.GetPipeIds();
+                    foreach (var pId in pipeIds)
+                    {
+                        var pipe = documentContext.Transaction.GetObject(pId, ACDB.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Pipe;
+                        if (pipe != null)
+                        {
+                            pipeList.Add(new Pipe(pipe, false));
+                        }
+                    }
+                }
+            }
+
+            return pipeList;
+        }
+
+        /// <summary>
         /// Lists every parts list in the drawing's style set, wrapping each one that opens as a
         /// Civil PartsList.
         /// </summary>
@@ -461,5 +553,36 @@
             // opened through the context.
             return ret;
         }
+
+        /// <summary>
+        /// Opens the drawing's pipe networks for read through the given context's transaction, in
+        /// the order of GetPipeNetworkIds, skipping ids that do not open as a Network. A null or
+        /// blank networkName keeps every network; any other name keeps only networks whose name
+        /// matches it exactly and case-sensitively. The networks are only usable while the
+        /// caller's context is open. With no database the list is empty.
+        /// </summary>
+        private static IList<Autodesk.Civil.DatabaseServices.Network> OpenPipeNetworks(
+            Autodesk.AutoCAD.DynamoApp.Services.DocumentContext documentContext, string networkName)
+        {
+            var networks = new List<Autodesk.Civil.DatabaseServices.Network>();
+            if (documentContext.Database == null)
+                return networks;
+
+            bool filterByName = !string.IsNullOrWhiteSpace(networkName);
+            var civilDocument = Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(documentContext.Database);
+            var ids = civilDocument.GetPipeNetworkIds().OfType<ACDB.ObjectId>();
+            foreach (var id in ids)
+            {
+                var pipeNetwork = documentContext.Transaction.GetObject(id, ACDB.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
+                if (pipeNetwork == null)
+                    continue;
+                if (filterByName && pipeNetwork.Name != networkName)
+                    continue;
+
+                networks.Add(pipeNetwork);
+            }
+
+            return networks;
+        }
     }
 }
